A bingo tile has no way to be marked once its number is called. Anything a caller lays over the tile is lost the next time the state changes, because the tile clears its children and rebuilds only the sprite and the number. We want a tile that can be daubed and undaubed from code. The mark should be visible between the character and the number, and it should survive state changes. The surrounding grid needs to be told when a tile's mark changes so it can check for a bingo. Marking by clicking should also be possible, but only when the caller asks for it.

Today the tile is a Grid that holds two things: a SpriteAnimationControl and the TextBlock showing the number. The constructor runs InitializeComponent, which adds a first sprite, hooks the hover nod and calls AddNumberText. It then calls SetState("normal"). Because currentState is still null at that point, SetState takes the rebuild branch. That branch stops the old sprite, builds a new one, calls Children.Clear() and adds back only the new sprite and numberText.

That rebuild branch is why the tile cannot carry any extra visual. Suppose a caller adds a daub overlay into the tile's Children. The first SetState to a different state that the docked guard lets through wipes it, and only the sprite and the number come back. There is also no property on the tile that says whether it has been called, and no notification. A grid that wants to detect a completed row has nothing to read except its own bookkeeping.

I want the mark to be state that belongs to the tile. That means a private isMarked flag behind a public IsMarked property, and an Ellipse marker that the tile owns, just as it owns numberText. The rebuild branch in SetState then adds three children instead of two: the sprite, then the marker, then numberText. This keeps the number readable on top of the daub, and the character stays visible underneath a semi-transparent fill.

For showing and hiding the mark, I considered adding and removing the ellipse from Children whenever IsMarked flips. I prefer to keep the marker in Children at all times and switch its Visibility between Visible and Collapsed. Keeping it in place means the z-order is fixed in one spot, the rebuild branch, and toggling the mark never has to work out where to insert the ellipse relative to the sprite and the text. A collapsed element takes no layout space and does not hit-test, so an unmarked tile behaves as it does today.

I also considered indicating the mark only by recolouring the number, for example switching its Foreground from Brushes.Black. That would be hard to see at FontSize 14 on a 70-unit tile with an animated character behind it. It would also mix the number's styling with game state. A dedicated shape is clearer, and it gives the rebuild branch one more well-defined child to restore.

The marker is created in a small AddMarker method. InitializeComponent calls it between the hover hookup and AddNumberText, so even the first, short-lived child list has the order sprite, marker, text. The ellipse is 0.6 of TileSize in each direction, centred like the text, and filled with a half-transparent red SolidColorBrush. Its initial Visibility is taken from isMarked, which is false at construction. Ellipse lives in System.Windows.Shapes and EventHandler in System, so both usings have to be added. Color and SolidColorBrush come from System.Windows.Media, which is already imported. Neither new namespace introduces a name that clashes with the ones already in use, such as TextBlock, Brushes or HorizontalAlignment.

The setter of IsMarked returns early when the value does not change. Otherwise it stores the flag, updates the marker's Visibility and raises MarkedChanged with EventArgs.Empty. It raises the event after the visual has changed, so a handler that inspects the tile sees a consistent picture. The event's sender is the tile itself. A handler usually needs to know which number was daubed, and the number is only held in a private readonly field today, so I also expose it read-only as Number. That does not change how the field is set or used.

Clicking to daub is opt-in through AllowClickMarking, which defaults to false. When it is set, a MouseLeftButtonUp handler on the tile flips IsMarked, which in turn raises MarkedChanged. I leave the event unhandled so that a parent that listens for clicks still receives them. The grid has no Background, so the hit targets are the sprite, the visible marker and the text. Their mouse button events bubble up to the tile.

The hover nod and the state logic are untouched. MouseEnter still checks currentState, the "normal" guard against "docked" is unchanged, and the same-state branch still restarts the loop on the existing sprite without touching Children. Whether or not a tile is marked has no effect on which branch SetState takes. A marked tile in "normal" state still nods when hovered, and the marker stays visible through the nod and its hand-back to idle. The nod ends with SetState("normal") while currentState is already "normal", so it goes through the same-state branch and the children are never cleared.

Here is the child list for a tile constructed as new BingoTileControl(17). Under the current lines, InitializeComponent leaves [sprite, text "17"]. The rebuild in SetState("normal") then leaves [new sprite, text "17"], two children. Under the new lines, InitializeComponent leaves [sprite, marker (collapsed), text "17"]. The rebuild then leaves [new sprite, marker (collapsed), text "17"], three children. Nothing extra is drawn, because the marker is collapsed.

Now take that tile, set IsMarked to true, and later call SetState with any state different from the current one that the docked guard lets through. Today there is nothing to mark, and a caller's own overlay would vanish at that Children.Clear(). With the change, MarkedChanged fires once when IsMarked is set. After the rebuild the children are [new sprite, marker (visible), text "17"], so the daub is still shown. Setting IsMarked to true a second time raises nothing.

BingoGridControl creates tiles with the one-argument constructor and places them with SetLeft and SetTop. None of that changes, and unless the grid sets AllowClickMarking, a click does what it did before. A test should check several things. A new tile has IsMarked false and a collapsed marker. Setting IsMarked raises MarkedChanged exactly once per real change and not at all for a repeated value. After a rebuild the marker is still a child, between the sprite and numberText, with the same Visibility. A click toggles the mark only when AllowClickMarking is true. The file's header comment and the comment on the rebuild branch both describe the children, so both get updated to mention the marker.

@@ -2,12 +2,16 @@
  * Draws a 70-unit numbered bingo tile: an animated character sprite in a Grid with the number's
  * text centred on top. SetState swaps or restarts a four-frame looping animation for each state.
  * Hovering a tile in the "normal" state plays a one-shot nod that hands back to the idle loop.
+ * A tile can be marked (daubed); the marker sits between the sprite and the number and survives
+ * state changes.
  */
 using RenviRa.GaldaLin.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shapes;
 
 namespace RenviRa.GaldaLin.Controls
 {
@@ -19,6 +23,36 @@
         private string currentState;
         private readonly int number;
         private TextBlock numberText;
+        private Ellipse marker;
+        private bool isMarked;
+
+        /// <summary>
+        /// Raised after IsMarked changes, whether it was set from code or toggled by a click.
+        /// </summary>
+        public event EventHandler MarkedChanged;
+
+        /// <summary>
+        /// When true, a left click on the tile toggles IsMarked. Off by default.
+        /// </summary>
+        public bool AllowClickMarking { get; set; }
+
+        public int Number => number;
+
+        /// <summary>
+        /// Whether the tile is daubed. The marker stays in Children and only its visibility changes.
+        /// </summary>
+        public bool IsMarked
+        {
+            get => isMarked;
+            set
+            {
+                if (isMarked == value) return;
+                isMarked = value;
+                marker.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                MarkedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public BingoTileControl(int number)
         {
             this.number = number;
@@ -57,6 +91,14 @@
                             loop: false, onFrameChanged: frame => { if (frame == "nod_4" && currentState == "normal") SetState("normal"); });
             };
 
+            // Click to daub, only when the caller opts in
+            this.MouseLeftButtonUp += (s, e) =>
+            {
+                if (!AllowClickMarking) return;
+                IsMarked = !IsMarked;
+            };
+
+            AddMarker();
             AddNumberText();
         }
 
@@ -77,9 +119,9 @@
             }
             else
             {
-                // On a state change the sprite is rebuilt and Children cleared, so the number's text
-                // block from AddNumberText is added back on top. The old sprite's loop is stopped
-                // first, or its timer would keep running unseen.
+                // On a state change the sprite is rebuilt and Children cleared, so the marker and the
+                // number's text block from AddNumberText are added back on top, text uppermost. The old
+                // sprite's loop is stopped first, or its timer would keep running unseen.
                 sprite?.Stop();
                 sprite = new SpriteAnimationControl($"m_char/{state}");
                 sprite.Play(new List<string>
@@ -88,6 +130,7 @@
                 }, fps: 8, loop: true);
                 Children.Clear();
                 Children.Add(sprite);
+                Children.Add(marker);
                 Children.Add(numberText);
             }
             // Set last so the checks above compare against the previous state.
@@ -109,5 +152,19 @@
             // clearing Children.
             numberText = textBlock;
         }
+
+        private void AddMarker()
+        {
+            marker = new Ellipse
+            {
+                Width = TileSize * 0.6,
+                Height = TileSize * 0.6,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Fill = new SolidColorBrush(Color.FromArgb(128, 220, 40, 40)),
+                Visibility = isMarked ? Visibility.Visible : Visibility.Collapsed
+            };
+            Children.Add(marker);
+        }
     }
 }
